Group names in a user's roles come out wrong when the group's common name contains a character that the directory escapes in the distinguished name. A group called "Sales, North" shows up in Roles as "Sales" followed by a stray backslash, and "Sales, South" gives the very same text, so two different groups cannot be told apart. Other escaped characters keep their escape sequences in the role name. Roles should hold each group's real name as plain text. Names without escapes, and entries that do not begin with a CN, must behave as they do today.

The loop over the group values takes each string, splits it at every comma, drops empty parts and looks at the first one. If that part starts with "CN=", everything after those three characters goes into _roles. This treats a comma as always being a separator, which does not hold for a distinguished name. A comma that belongs to a value is written there with a backslash in front of it, and the split knows nothing about the backslash.

Take "CN=Sales\, North,OU=Groups,DC=x". The present lines split it into "CN=Sales\", " North", "OU=Groups" and "DC=x", and Substring(3) on the first part adds "Sales\". A second group, "CN=Sales\, South,OU=Groups,DC=x", adds exactly the same "Sales\". The list then has two identical entries that match no group, and the part that told them apart is gone. Nothing further along can repair that, so the name has to be read correctly here.

The lost comma is only half of the fault. Even when the split lands in the right place, the text is copied with its escapes still in it. A group whose real name is "R+D" can be written as "CN=R\+D,OU=Groups,DC=x" and currently gives "R\+D". The format also allows a backslash followed by two hex digits, which stands for one byte of the UTF-8 form. "CN=B\C3\BCro,DC=x" therefore gives "B\C3\BCro" now, where "Büro" is meant. Finding the end of the name and resolving the escapes both depend on reading backslashes in order, so I want one pass to do both.

A smaller repair would be to split only at commas that have no backslash before them, for instance with a regular expression. That goes wrong for a name that ends in an escaped backslash: in "CN=Share\\,OU=Groups" the comma follows a backslash and is still a separator. It would also leave the unescaping as a second step. Asking the directory for each group's own name would avoid parsing altogether, but it would probably cost an extra lookup for every membership of every user, which is too much for a text problem. A small private static method that walks the string from a given position fits better.

The walk stops at the first comma it meets outside an escape. At a backslash it first checks for two hex digits and gathers all such pairs that follow each other before decoding them, because one character can take several bytes and decoding "\C3" and "\BC" separately would spoil the "ü". A backslash before anything else is dropped and the next character is taken literally, so "\\" gives one backslash and "\," gives a comma. A lone backslash at the very end has nothing to protect and stays as it is. With that, the two sales groups become "Sales, North" and "Sales, South".

Some present behaviour should survive. Removing empty parts means a value such as ",CN=Sales" still yields "Sales" today, so I trim leading commas before the prefix test. The test for "CN=" stays the same, and entries that start differently are still dropped. A bare "CN=" still adds an empty string. A name with no backslash ends at the same comma as before and comes out unchanged.

Callers do see a difference for escaped names, and that is the purpose. UserObject instances are collected and then walked one by one by the code that saves users. If that code compares Roles with names kept elsewhere, a setup that was adapted to the cut-off text would stop matching, which still has to be checked. A hex pair can also stand for a control character: "\0A" becomes a real line feed in the role name, where the present code leaves the three characters. That is the group's actual name, so I accept it. The comment on Roles should say that the names are plain text.

A test should pin down the two sales groups as distinct entries, the escaped backslash directly before a separator, the two-byte "ü", and a plain "CN=Sales,OU=Groups,DC=x" still giving "Sales". An entry starting with "OU=" should still add nothing, and one starting with a comma should still be read. The parsing method is private, so such a test probably has to go through a directory entry, or call the method by reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.DirectoryServices;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lanlero.Extension.ActiveDirectory
 {
@@ -36,7 +37,7 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// Only a getter is exposed, so callers get this same list, which LoadValues clears and
-        /// refills.
+        /// refills. The names are plain text, with the escapes of the distinguished name resolved.
         /// </summary>
         private List<string> _roles;
         public List<string> Roles { get { return _roles; } }
@@ -163,19 +164,12 @@
             {
                 if (value != null && value.GetType() == typeof(string))
                 {
-                    string argvalue = value.ToString();
-                    // Empty parts are removed, so for a value such as ",CN=Sales" the first
-                    // element is still "CN=Sales".
-                    string[] argargs = argvalue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (argargs.Length > 0)
-                    {
-                        // Entries whose first part is not a CN are dropped.
-                        if (argargs[0].StartsWith(@"CN="))
-                        {
-                            argvalue = argargs[0].Substring(3);
-                            _roles.Add(argvalue);
-                        }
-                    }
+                    // Leading commas are removed, so a value such as ",CN=Sales" still gives
+                    // "Sales".
+                    string argvalue = value.ToString().TrimStart(',');
+                    // Entries whose first part is not a CN are dropped.
+                    if (argvalue.StartsWith(@"CN="))
+                        _roles.Add(ReadNameValue(argvalue, 3));
                 }
             }
 
@@ -203,6 +197,39 @@
                     this.IsDisabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads from start up to the first comma that is not escaped and resolves the escapes, so
+        /// "CN=Sales\, North,OU=Groups" read from position 3 gives "Sales, North".
+        /// </summary>
+        private static string ReadNameValue(string path, int start)
+        {
+            StringBuilder name = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            int pos = start;
+            while (pos < path.Length && path[pos] != ',')
+            {
+                // Hex pairs are UTF-8 bytes and one character can take several of them, so
+                // neighbouring pairs are decoded together.
+                bytes.Clear();
+                while (pos + 2 < path.Length && path[pos] == '\\' && Uri.IsHexDigit(path[pos + 1]) && Uri.IsHexDigit(path[pos + 2]))
+                {
+                    bytes.Add(Convert.ToByte(path.Substring(pos + 1, 2), 16));
+                    pos += 3;
+                }
+                if (bytes.Count > 0)
+                {
+                    name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+                // Any other escaped character stands for itself.
+                if (path[pos] == '\\' && pos + 1 < path.Length)
+                    pos++;
+                name.Append(path[pos]);
+                pos++;
+            }
+            return name.ToString();
+        }
         #endregion
     }
     /// <summary>
